When several parameters of a client strategy hold values of the wrong format, confirming names only the first one. The user corrects it, confirms again and is told about the next, so a long parameter list takes many rounds. A confirm should name every badly formatted parameter in one message, in list order. Each parameter should also carry a bindable mark showing that it was rejected. The mark goes away once its value is valid again, or when the user resets. With a single wrong parameter the message stays as it is today.

The trouble sits in CheckArgs. It takes the first entry of Args for which CheckValueValide is false, builds one message around that entry's name, and returns false. The comment above it says as much: only that one is reported even if others are also invalid. Everything the check could have learned about the rest of the list is thrown away.

For the user this means a loop. Suppose Args holds an int named period with the value "", a float named ratio with "abc", and a string named label with "". Under the present lines a confirm shows a message with period in it and nothing more. After period becomes "10", the next confirm shows a message with ratio. label never comes up, because string values pass the check. Two wrong values cost two refused confirms, and the user has no way to know how many are left.

The second half of the need is location. The message box is dismissed and then the name has to be remembered and found in the list. With several names in one message that gets worse, so naming them all without leaving a trace on the entries would only move the awkwardness. I therefore want each CSArgument to carry a flag that the dialog can bind to.

CSArgument already notifies through OnPropertyChanged in its setters, so a read-only IsInvalid property that notifies the same way fits in without any new machinery. The setter is private, because the flag must follow from a check and not be assigned from outside. The view still has to bind to it before anything is highlighted on screen. That is separate work, and until it happens the longer message is the visible gain.

I considered making IsInvalid a computed property that simply returns the negation of CheckValueValide. That is shorter, but it would flag an int with an empty value the moment the dialog opens, before the user has typed anything. It would also flag half-typed numbers on every keystroke. The present behaviour only complains at confirm, and I want to keep that rhythm, so the flag is stored and only a confirm can raise it.

Lowering it is different. Once an entry is marked, leaving the mark on after the user has typed a good value would be misleading. So the Value setter, after it has notified, rechecks an entry that is already marked and lifts the mark if the value now passes. ValueType gets the same treatment, since validity depends on both. For an unmarked entry this recheck returns at once, so typing a wrong value into it raises nothing until the next confirm.

The constructor goes through these same setters, if the setters are used there as I expect, but the flag starts as false, so the recheck does nothing during construction. Elsewhere in the program arguments are built with the same three values of name, type and value, and that keeps working because the constructor's signature does not move.

Reset needs its own step. It assigns Args[i].Value from OrginArgs[i].Value, and the setter would lift the mark only if that restored value is valid. The original may itself be an empty int. Worse, if the user never changed that entry, the setter returns early because the value is equal, and no recheck happens at all. After a reset the list should look as it did when it opened, so I clear the mark explicitly for each entry, whatever its value.

Take that case with values. period is an int whose original value is "". A confirm refuses it and marks it. The user types "x", which is still not an integer, so the mark stays. Reset puts "" back and clears the mark. A further confirm refuses and marks it again, which is right, because resetting does not make an empty int acceptable. Today the same steps give the same refusals, just with nothing on the entry to see.

In CheckArgs I use a plain foreach and not a Where over Args. The check now has a side effect, setting or clearing the mark on every entry, and a lazy query evaluated partially or twice would be an easy mistake later. The loop must visit the whole list with no early exit, and it collects names in list order. With the first example the message carries "period, ratio", both entries are marked, and label is not. Setting period to "10" then lifts only its own mark.

The message text keeps its shape: the Res_Parameters resource, the name part, then the resource about the incorrect format, under the Res_Remind title. Joining a single name gives just that name, so one wrong parameter produces the same text as now. For several names I use a comma and a space. I do not add a new resource with a plural wording, since that would touch the language files for little gain. The marks are set before the box appears, so a bound list can already show them behind it.

What happens around the check stays put. Confirm still returns when CheckArgs is false, so nothing is raised and the dialog stays open. When it is true every mark has just been set to false, so whoever receives the arguments gets entries without marks. The view model for client strategies subscribes to SetArgsEvent and sends vm.Args on to the server. The comment above CheckValueValide describes which types can fail, and I leave those rules alone, so nothing that passes today is refused tomorrow.

Two comments have to follow the behaviour. The one in the confirm handler says that validation stops at the first invalid argument, and the one in CheckArgs says that only that one is reported; both become false. The summary at the head of the source also deserves a mention of the marks, because Reset and Confirm now do slightly more than it says.

Tests can work mostly on CSArgument directly, without a message box. They should pin that a new int with "" is not marked, that checking it marks it and raises PropertyChanged for IsInvalid, that "x" leaves it marked and "10" lifts it, and that a wrong value typed into an unmarked entry leaves it unmarked. For Reset, a marked entry whose original value is invalid must end up unmarked. CheckArgs calls the static WPFMessageBox, so the joined message probably has to be checked by hand: once with two wrong entries for the order and separator, and once with one for the unchanged text.

@@ -1,10 +1,11 @@
 /*
  * Holds a client strategy's editable argument list and validates it before handing it back.
  * CSArgument pairs a name and a string value with a declared type, and checks numeric types by
- * parsing. CSArgumentSettingViewModel works on copies of the passed arguments. Confirm validates
- * every copy and raises SetArgsEvent with them, Reset copies the original values back by position,
- * and Cancel closes, raising ExitEvent first when this is the initial setting rather than a later
- * edit.
+ * parsing; it also carries a bindable mark that shows whether the last confirm rejected it.
+ * CSArgumentSettingViewModel works on copies of the passed arguments. Confirm validates every copy,
+ * then either marks and names all invalid ones or raises SetArgsEvent with the copies. Reset copies
+ * the original values back by position and removes the marks, and Cancel closes, raising ExitEvent
+ * first when this is the initial setting rather than a later edit.
  */
 using MessageBoxUtils;
 using System;
@@ -36,6 +37,11 @@
         /// Stays null until the constructor sets it; a null or unrecognised type passes validation.
         /// </summary>
         private string _ValueType;
+        /// <summary>
+        /// False until a confirm rejects the value, so an argument that opens with an empty value is
+        /// not flagged before the user has had a chance to fill it in.
+        /// </summary>
+        private bool _IsInvalid = false;
 
         /// <summary>
         /// 	FocusManager机构
@@ -79,6 +85,9 @@
 
                 _Value = value;
                 OnPropertyChanged(nameof(Value));
+                // Only lifts an existing mark; a wrong value typed into an unmarked argument is not
+                // flagged until the next confirm.
+                ClearMarkIfCorrected();
             }
         }
         /// <summary>
@@ -96,6 +105,28 @@
                     return;
                 _ValueType = value;
                 OnPropertyChanged(nameof(ValueType));
+                ClearMarkIfCorrected();
+            }
+        }
+
+        /// <summary>
+        /// 是否被标记为格式错误(供界面绑定)
+        /// Raised only by MarkIfInvalid; it is not a live result of CheckValueValide, so it can be
+        /// false while the current value is wrong but has not been confirmed yet.
+        /// </summary>
+        public bool IsInvalid
+        {
+            get
+            {
+                return _IsInvalid;
+            }
+            private set
+            {
+                if (_IsInvalid == value)
+                    return;
+
+                _IsInvalid = value;
+                OnPropertyChanged(nameof(IsInvalid));
             }
         }
         #endregion
@@ -114,6 +145,38 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Checks the value against its type and sets IsInvalid to match. Returns true when the value
+        /// is invalid. Example: ValueType "int" with Value "" is marked and returns true.
+        /// </summary>
+        public bool MarkIfInvalid()
+        {
+            IsInvalid = !CheckValueValide();
+            return IsInvalid;
+        }
+
+        /// <summary>
+        /// Removes the mark without looking at the value, for when the argument goes back to the
+        /// state it was opened in.
+        /// </summary>
+        public void ClearInvalidMark()
+        {
+            IsInvalid = false;
+        }
+
+        /// <summary>
+        /// Removes the mark once a marked argument passes its type check again. Does nothing for an
+        /// unmarked argument, which includes every argument still under construction.
+        /// </summary>
+        private void ClearMarkIfCorrected()
+        {
+            if (!IsInvalid)
+                return;
+
+            if (CheckValueValide())
+                ClearInvalidMark();
+        }
+
         /// <summary>
         /// Returns false only for an int or float argument whose value is empty or fails IsInt or
         /// IsDouble; string, list and any other type, null included, pass. Example: ValueType "int"
@@ -181,8 +244,9 @@
                 if (_ConfirmCommand == null)
                     _ConfirmCommand = new RelayCommand((o) =>
                     {
-                        // Validation stops at the first invalid argument and shows one message
-                        // naming it; in that case nothing is raised and the dialog stays open.
+                        // Validation covers every argument, marks the invalid ones and shows one
+                        // message naming them all; in that case nothing is raised and the dialog
+                        // stays open.
                         if (!CheckArgs())
                             return;
 
@@ -210,6 +274,9 @@
                         for(int i=0;i<OrginArgs.Count;i++)
                         {
                             Args[i].Value = OrginArgs[i].Value;
+                            // The original value may itself be invalid, or equal to the current one,
+                            // and then the Value setter leaves the mark in place.
+                            Args[i].ClearInvalidMark();
                         }
                     });
                 return _ResetCommand;
@@ -245,15 +312,30 @@
 
         private bool CheckArgs()
         {
-            // Finds the first argument that fails its type check; CheckArgs reports only that one
-            // even if others are also invalid.
-            var checkValideArg = Args.FirstOrDefault(x => !x.CheckValueValide());
-            if (checkValideArg != null)
-            {
-                WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Parameters", WordsType.LOWERCASE)}{checkValideArg.Name}{ResourcesHelper.GetResource("Res_TheFormatOfIsIncorrectPleaseReEnter", WordsType.FIRSTUPPERCASE)}", ResourcesHelper.GetResource("Res_Remind"), true);
-                return false;
-            }
-            return true;
+            // Goes through the whole list without an early exit, because each call also updates the
+            // argument's mark; names are collected in list order.
+            var invalidNames = new List<string>();
+            foreach (var arg in Args)
+            {
+                if (arg.MarkIfInvalid())
+                    invalidNames.Add(arg.Name);
+            }
+
+            if (invalidNames.Count == 0)
+                return true;
+
+            ShowInvalidArgs(invalidNames);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one message for all the given argument names, separated by commas; a single name
+        /// appears on its own.
+        /// </summary>
+        private void ShowInvalidArgs(List<string> invalidNames)
+        {
+            var names = string.Join(", ", invalidNames);
+            WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_Parameters", WordsType.LOWERCASE)}{names}{ResourcesHelper.GetResource("Res_TheFormatOfIsIncorrectPleaseReEnter", WordsType.FIRSTUPPERCASE)}", ResourcesHelper.GetResource("Res_Remind"), true);
         }
     }
 }
